When an option is saved in the mapping dialog, nothing tells the user that the same option is already mapped for that category and integration type. The new mapping is written regardless, and the user never sees that there are now two.

Before saving, the dialog should show the fields the option is already mapped to. The user can then replace them, add the new mapping alongside, or go back without saving. Replacing must be safe: if the save fails, the old mapping has to survive. Options with no mapping yet should save without any question.

The save handler checks that a real field is chosen and then goes straight to building its SQL text, starting from an empty `sqlComm`. Nothing between those two steps looks at what is already stored for the option. The dialog knows the option, the category and the integration type, which is enough to tell whether a mapping exists, but it never asks the database.

The code itself makes repeats easy to reach. The name bound to the option parameter is not the text shown in the grid row: the " ( ÇD ) " and " ( NT )" markers are stripped first. Two rows titled "Renk" and "Renk ( NT )" therefore end up under the same stored name "Renk". The user sees two different titles and has no hint that they share one name once saved. An option that returns to the pending grid later would probably run into the same thing.

Take "Renk ( NT )" with an existing mapping of "Renk" to a field called "Ton", and suppose the user now picks "Beden". Under the present lines the handler passes the selection check, binds "Renk" as the option name and executes, with no word about "Ton". Unless the table has a uniqueness rule, which I still have to check, both mappings then sit side by side, and which one wins depends on whatever reads them.

With the new lines the same click first finds "Ton" and shows it in a question. Yes removes the "Ton" row and stores "Beden", No stores "Beden" next to "Ton", and Cancel returns to the open dialog with the combobox as it was. For an option without a mapping the lookup comes back empty, `mevcutSilinsin` stays false, and the SQL text starts empty exactly as it does now.

I considered replacing silently, which would be shorter. That would take away something the dialog allows today, because a user may want one option to feed two fields, and I cannot rule that out from this code. Refusing the save is worse still, since it would leave the pending row with no way forward from this dialog. A three-way question keeps today's result available under No and makes the correction available under Yes.

The existing `PopupWindow` call only shows a warning and returns, and I don't know that it can report an answer. The standard `MessageBox` with `YesNoCancel` does exactly that and comes from `System.Windows`, which is already imported. I make Cancel the default button, so a hurried Enter writes nothing. Closing the box also counts as Cancel. The text spells out what each button does, because a bare yes or no would be ambiguous here.

The lookup and the removal must agree on which rows they mean. If they drifted apart, the question could name one field while Yes deleted another. So the condition on category, option name and integration type lives in one constant, `AyniSecenekKosulu`, used by both statements. The marker stripping moves into `TemizSecenekAdi` for the same reason: the handler calls it once, and that value goes to the lookup, the question and the write.

What the question displays needs some care with custom entries. The comment in the save handler says only those rows fill the custom value column, and such an entry probably carries a generic name in the ordinary name column. Showing a generic name would not help anyone decide. The query therefore takes the custom value when there is one and the field name otherwise. If earlier saves already left several mappings, all of them are listed, joined by commas, and Yes clears them together.

Removing a row before writing its successor raises the stakes of a failure. At present `ExecuteNonQuery` runs without an explicit transaction, so each statement in the text commits on its own. With a removal in front, a failing write would lose the old mapping for good. I wrap the execution in a `SQLiteTransaction` and commit only after the whole text has run. If an exception occurs, the transaction is disposed uncommitted and rolls back, and the exception still reaches the caller as it does today.

That transaction covers every save, not just replacements. The grid row, the queue and the mapping then change together or not at all, so a partial save can no longer happen. The lookup uses its own connection and closes it before the question appears, so no read lock is held while the user thinks. A mapping written by someone else in that gap would also be removed by Yes, which I accept for a desktop dialog.

The comparison is exact, so "renk" and "Renk" remain separate options, in line with how names are stored. Choosing the field that is already mapped still brings up the question, because I would rather have one simple rule than guess at equality from display text. The window that opens this dialog passes the type, the option and the category and sets itself as `Owner`. The constructor keeps that signature, so this caller needs no change. No column or stored value format changes either.

Tests should run against a temporary database. An unmapped option stores one row and asks nothing. With "Renk" mapped to "Ton", saving "Renk ( NT )" as "Beden" should leave only "Beden" after Yes, both after No, and only "Ton" after Cancel, with the pending row still there. The same option name under another category or integration type must neither trigger the question nor be deleted. A write forced to fail after Yes must leave "Ton" in place.

@@ -2,11 +2,14 @@
  * Dialog that maps one option row from a grid to a field chosen in a combobox, for one integration
  * type and category. The constructor takes the option, category and type, shows them and fills the
  * combobox. Saving writes the mapping to SQLite, deletes the grid row and clears the integration
- * queue for that type, all in one batch. Both save and cancel ask the owner window to rebind its
+ * queue for that type, all in one transaction. If the option is already mapped, save first asks
+ * whether to replace that mapping, add to it or go back to the open dialog. Once done, both save
+ * and cancel ask the owner window to rebind its
  * list and then close, so Owner must be an EslestirmeSecenekWindow or the cast throws.
  */
 using MarketPlace.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +51,23 @@
             // An empty value or the "Seçim Yapılmadı" placeholder shows a warning and returns
             // before any database work.
             if (string.IsNullOrEmpty(secilenAlan.Value) || secilenAlan.Value == "Seçim Yapılmadı") { new PopupWindow("Hata", "Seçim Yapılmadı.", MarketPlace.Model.InfoStatus.warning).ShowDialog(); return; }
+            string secenekAdi = TemizSecenekAdi();
+            // An option that is already mapped is never saved again without asking: yes replaces the
+            // old mapping, no adds the new one next to it, cancel returns to the open dialog.
+            bool mevcutSilinsin = false;
+            List<string> mevcutAlanlar = MevcutAlanlariGetir(secenekAdi);
+            if (mevcutAlanlar.Count > 0)
+            {
+                MessageBoxResult cevap = MevcutEslestirmeSor(secenekAdi, mevcutAlanlar, secilenAlan.Value);
+                if (cevap == MessageBoxResult.Cancel) { return; }
+                mevcutSilinsin = cevap == MessageBoxResult.Yes;
+            }
             string sqlComm = "";
+            if (mevcutSilinsin)
+            {
+                // Must run before the insert, otherwise it would remove the new mapping as well.
+                sqlComm += "DELETE FROM Eslestirmeler_Secenekler WHERE " + AyniSecenekKosulu + "; ";
+            }
             // Custom values are detected two ways: a field whose text contains "özel", or the
             // CategoryNo "-999" marker. Only these rows fill CalderelOzelVeri, and this test must
             // match the one that adds @ticOzelVeri below.
@@ -73,9 +92,7 @@
             using (SQLiteCommand command = new SQLiteCommand(sqlComm, connection))
             {
                 SQLiteParameter param = command.Parameters.AddWithValue("@esId", _secilenKategori.CalderelKategoriID);
-                // Strips the " ( ÇD ) " and " ( NT )" markers before storing; for example "Renk (
-                // NT )" becomes "Renk".
-                command.Parameters.AddWithValue("@omniSec", _secilenSecenek.OmniTanim.Replace(" ( ÇD ) ", "").Replace(" ( NT )", ""));
+                command.Parameters.AddWithValue("@omniSec", secenekAdi);
                 // The enum is stored as its integer value, and the same parameter is reused by the
                 // queue delete.
                 command.Parameters.AddWithValue("@entTip", (int)_entegrasyonTipi);
@@ -89,7 +106,13 @@
                 }
                 SQLiteParameter param4 = command.Parameters.AddWithValue("@secId", _secilenSecenek.SecenekID);
                 connection.Open();
-                int eklenen = command.ExecuteNonQuery();
+                // Without the commit everything is rolled back, so a failed save keeps the old mapping.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    int eklenen = command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 connection.Close(); 
                 connection.Dispose();
 
@@ -100,6 +123,50 @@
             Owner.Focus();
             _secilenKategori = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the lookup and the delete, so that exactly the mappings shown are replaced.
+        /// </summary>
+        private const string AyniSecenekKosulu = "EslestirmeID = @esId AND OmniSecenekTanim = @omniSec AND EntegrasyonTipi = @entTip";
+
+        /// <summary>
+        /// Strips the " ( ÇD ) " and " ( NT )" markers; for example "Renk ( NT )" becomes "Renk".
+        /// </summary>
+        private string TemizSecenekAdi()
+        {
+            return _secilenSecenek.OmniTanim.Replace(" ( ÇD ) ", "").Replace(" ( NT )", "");
+        }
+
+        /// <summary>
+        /// Returns the fields the option is already mapped to; custom entries give their own value.
+        /// </summary>
+        private List<string> MevcutAlanlariGetir(string secenekAdi)
+        {
+            List<string> alanlar = new List<string>();
+            string sqlComm = "SELECT COALESCE(CalderelOzelVeri, CalderelSecenekAdi) FROM Eslestirmeler_Secenekler WHERE " + AyniSecenekKosulu + ";";
+            using (SQLiteConnection connection = new SQLiteConnection(DBIslemleri.ConnectionString))
+            using (SQLiteCommand command = new SQLiteCommand(sqlComm, connection))
+            {
+                command.Parameters.AddWithValue("@esId", _secilenKategori.CalderelKategoriID);
+                command.Parameters.AddWithValue("@omniSec", secenekAdi);
+                command.Parameters.AddWithValue("@entTip", (int)_entegrasyonTipi);
+                connection.Open();
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) { alanlar.Add(reader[0].ToString()); }
+                }
+            }
+            return alanlar;
+        }
+
+        private MessageBoxResult MevcutEslestirmeSor(string secenekAdi, List<string> mevcutAlanlar, string yeniAlan)
+        {
+            string mesaj = "\"" + secenekAdi + "\" seçeneği zaten eşleştirilmiş: " + string.Join(", ", mevcutAlanlar) + Environment.NewLine + Environment.NewLine
+                + "Evet: Mevcut eşleştirme \"" + yeniAlan + "\" ile değiştirilir." + Environment.NewLine
+                + "Hayır: Yeni eşleştirme mevcut olanın yanına eklenir." + Environment.NewLine
+                + "İptal: Kaydetmeden seçime dönülür.";
+            return MessageBox.Show(this, mesaj, "Mevcut Eşleştirme", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
         }
 
         /// <summary>
